Reading a RemoveMemberRequestMessage from XML with a defaultPrefix other than "ns" and no namespace manager is unreliable. The manager chosen for the element is never told about that prefix, so lookups under it can hit an undeclared prefix. A custom prefix should then work as "ns" does, for the element, child, try and array readers alike. A manager the caller supplies must be used exactly as it stands, and reads under "ns" should stay as they are.

Every reader here takes a defaultPrefix and an optional nsmgr, and when nsmgr is null it falls back to xmlElement.DefaultNamespaceManager(). That call receives only the element. The prefix goes to the constructor or the shared helper next to the manager, but nothing makes the two agree. The signatures offer the prefix as a free choice, yet it is only safe if the fallback manager happens to declare it. It probably declares "ns", since that is the default everywhere, and I expect little beyond that.

Take an element in the namespace urn:groups, read with defaultPrefix "g" and no manager. Today the fallback manager is passed on unchanged, and if it only maps "ns" to urn:groups, LookupNamespace("g") on it gives null. An XPath query using g: then throws an XPathException for an undeclared prefix, and I assume the constructor and helpers query that way. With the new lines the manager passed on maps both "ns" and "g" to urn:groups, so the same query resolves. With defaultPrefix "ns", the lookup succeeds and the very manager that DefaultNamespaceManager returned is passed on, as now.

I bind the missing prefix to whatever "ns" means in the fallback manager, and use the element's own NamespaceURI only if "ns" is absent too. Using NamespaceURI straight away would be shorter, but the child and array readers start from a parent that may sit in a different namespace from the one the default manager settled on. Renaming the prefix should not change which names match, so following "ns" is the safer meaning.

Adding the prefix directly to the returned manager would also be simpler, but I don't know whether DefaultNamespaceManager hands out a fresh instance or a shared one, and that has to be checked before anyone mutates it. Copying the in-scope bindings into a new manager avoids the question, and the copy is only made when the prefix is really missing. Excluding the xml scope from the copy keeps the built-in bindings out of it, as the new manager already has them.

An explicit nsmgr is returned untouched, even if it lacks the prefix, because the caller has then taken charge of the bindings. That also matters for nested reads: the element reader is handed over as a delegate, and when it gets the already resolved manager it keeps it. A null prefix skips the new binding and goes on as it does today, and an empty prefix already resolves in any ordinary manager. The request message dispatcher passes defaultPrefix ?? "ns" with its own nsmgr, so when it leaves the prefix out it stays on the unchanged path as long as "ns" is declared.

All five readers need the same rule, so it belongs in one private method rather than five longer conditionals. Tests should read an element, a child and an array with prefix "g" and no manager, and expect the same results as with "ns". Another should pass a manager lacking "g" and confirm it gains no binding. The file's opening comment describes the fallback, so it has to mention the extra binding as well.

@@ -3,7 +3,8 @@
  * the element itself or from a child named propertyName, singly or as lists. Each method looks
  * names up under defaultPrefix, which is "ns" unless the caller gives another. It uses the
  * caller's XmlNamespaceManager, or the one DefaultNamespaceManager returns for that element when
- * none is passed. The first overload calls the internal XML constructor, and the others pass it as
+ * none is passed. A defaultPrefix which that returned manager lacks is bound to the namespace of
+ * "ns". The first overload calls the internal XML constructor, and the others pass it as
  * the element reader to the shared GetObjectFromElement, TryGetObjectFromElement and array
  * helpers.
  */
@@ -25,15 +26,15 @@
     /// nsmgr is null.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
-    public static RemoveMemberRequestMessage GetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string defaultPrefix = "ns",XmlNamespaceManager nsmgr=null ) => new RemoveMemberRequestMessage(xmlElement, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager());
+    public static RemoveMemberRequestMessage GetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string defaultPrefix = "ns",XmlNamespaceManager nsmgr=null ) => new RemoveMemberRequestMessage(xmlElement, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// The resolved prefix and manager are passed on, so the child and its fields are read with the
     /// same bindings.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
-    public static RemoveMemberRequestMessage GetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager nsmgr=null ) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager(), GetRemoveMemberRequestMessageFromElement);
+    public static RemoveMemberRequestMessage GetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager nsmgr=null ) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveMemberRequestMessageFromElement);
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
-    public static RemoveMemberRequestMessage? TryGetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns" , XmlNamespaceManager nsmgr=null ) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager(), GetRemoveMemberRequestMessageFromElement);
+    public static RemoveMemberRequestMessage? TryGetRemoveMemberRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns" , XmlNamespaceManager nsmgr=null ) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveMemberRequestMessageFromElement);
 
     /// <summary>
     /// The cast turns the helper's return value into the list alias declared at the top of the
@@ -41,11 +42,31 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
     public static  IReadOnlyList GetRemoveMemberRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager nsmgr=null  ) 
-        => (IReadOnlyList)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager(), GetRemoveMemberRequestMessageFromElement);
+        => (IReadOnlyList)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveMemberRequestMessageFromElement);
     /// <summary>
     /// Same as the array reader above, but with a nullable result and a matching nullable cast.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
     public static  IReadOnlyList? TryGetRemoveMemberRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns" , XmlNamespaceManager nsmgr=null ) 
-        => (IReadOnlyList?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr!=null ? nsmgr : xmlElement.DefaultNamespaceManager(), GetRemoveMemberRequestMessageFromElement);
+        => (IReadOnlyList?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveMemberRequestMessageFromElement);
+
+    /// <summary>
+    /// Returns nsmgr untouched when given. Otherwise the element's default manager is used, or a
+    /// copy of it that also binds defaultPrefix when the default manager does not know that prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr!=null)
+            return nsmgr;
+
+        var defaultManager = xmlElement.DefaultNamespaceManager();
+        if (defaultPrefix==null || defaultManager.LookupNamespace(defaultPrefix)!=null)
+            return defaultManager;
+
+        var extended = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in defaultManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            extended.AddNamespace(binding.Key, binding.Value);
+        extended.AddNamespace(defaultPrefix, defaultManager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+        return extended;
+    }
 }
